The HTTP status on the JavaScript callback response wrapper is only reachable as a GenericNullable. A COM dispatch client that just wants to send 404, or see which status is set, has to build or take apart that nullable object first.

Let clients read and write the status as an ordinary integer, with 0 meaning no status, and ask whether one is set at all. Other numbers that are not three digits should be refused with an out-of-range error. It should also be possible to create the wrapper from a function name and a status number together. The existing nullable status must keep working as it does now.

The wrapper exists so that COM dispatch clients can work with two values, a callback function name and an HTTP status code. The name is easy, because CallbackFunctionName is a plain string in both directions. The status is not. StatusCode is typed GenericNullable, its getter goes through ClrUtils.Wrap and its setter goes through ClrUtils.UnWrap to reach the nullable HttpStatusCode of the framework. That is faithful to the framework type, but it hands the client an object where the client thinks in numbers.

The cause is that a nullable enum combines two things a dispatch client handles poorly: an enum type and the absence of a value. What the client needs is an integer for the first and a boolean for the second. I therefore want an integer view of the same status, StatusCodeNumber, and a read-only HasStatusCode. Both work directly on the framework property, so there is still no copy of any value in the wrapper, and the two views of the status cannot drift apart.

I considered changing the type of StatusCode to int, or making its setter accept either form. Either would alter what existing callers get from a member they already use under dispatch id 1, so I leave that property exactly as it stands. The new members take ids 11 and 12, after the 10 that AsClrObject holds, and no existing id moves. Clients bound to the old numbers are therefore unaffected.

An integer cannot express "not set", so a convention is needed. Zero is the natural choice: it is no valid HTTP status, and it is what GetValueOrDefault yields for an empty nullable of this enum. I make it symmetrical, so that reading gives 0 when no status is set and writing 0 clears the status. A client can then copy the number from one wrapper to another without a special case for the empty one. A separate clearing method would only duplicate that, so I do not add one.

Take a client that wants 404 with the callback showOrders. Today it assigns the name as a string, but then needs a GenericNullable holding the status before it can assign StatusCode. With the new property it assigns 404 to StatusCodeNumber, the framework property receives HttpStatusCode.NotFound, and reading the number back gives 404 while HasStatusCode is true. Assigning 0 afterwards puts null into the framework property, so the number reads 0 and HasStatusCode turns false.

Casting an int to an enum in C# never fails, so a slip such as 40 or 4040 would be stored silently and only cause trouble later, when the response is produced. I check for that in one private conversion method and throw ArgumentOutOfRangeException for anything other than 0 that lies outside 100 to 999. I deliberately do not use Enum.IsDefined. Whether a code such as 422 has a name in the enum depends on the framework version, and a service may have its own reasons for a less common code. The three-digit rule catches the typing errors without rejecting legitimate statuses.

One corner remains on the reading side. Managed code can still put an HttpStatusCode with the numeric value 0, or some other odd value, directly into the framework property. The number getter reports whatever is there and does not validate, because a getter that throws over data somebody else stored would be worse than an unusual number. In the zero case HasStatusCode is true while the number is 0. That is the reason to offer the boolean as its own member and not tell clients to compare with zero, and the comment on it says so.

For creation I add a constructor taking the function name and the status number. It chains to the parameterless one, so the framework object is still built in a single place, and it then assigns through the two properties, which gives it the same zero convention and range check. I do not add an overload with only the name. The class already has a one-argument constructor taking the framework property, and a second one taking a string would make a call with a literal null ambiguous. With two arguments that clash cannot arise. Plain COM activation uses only the parameterless constructor, so this one serves managed code and probably any bridge that creates objects with arguments.

The rest of the program is hardly touched by this. I know that a helper elsewhere reads the static Name of the framework type, and that has nothing to do with the wrapper's members. The opening comment of the file does have to change, since it lists the ways to create a wrapper and describes the status, and it would be incomplete otherwise.

A test should pin down the following: a new wrapper reports 0 and false; writing 404 shows up as NotFound on the unwrapped framework object; writing 0 then clears it to null; 100 and 999 are accepted while 99, 1000 and -1 throw and leave the earlier status in place. It should also set a status on the framework object and read it through the number, and check that the two-argument constructor sets both values and refuses 40.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WCF JavascriptCallbackResponseMessageProperty so COM dispatch clients can read and set
- * its callback function name and HTTP status code. A wrapper can be created empty with the
- * parameterless constructor, built around an existing framework property, or produced by implicit
- * conversion from the framework type or a ClrObject. It converts back to both. Text, equality and
- * hashing all come from the wrapped framework object.
+ * its callback function name and HTTP status code. The status can be used as a nullable or as a
+ * plain number, where 0 stands for no status. A wrapper can be created empty with the
+ * parameterless constructor, created from a function name and a status number, built around an
+ * existing framework property, or produced by implicit conversion from the framework type or a
+ * ClrObject. It converts back to both. Text, equality and hashing all come from the wrapped
+ * framework object.
  */
 using VallaRel.Common;
 using System;
@@ -18,6 +20,17 @@
         /// </summary>
         private System.ServiceModel.Channels.JavascriptCallbackResponseMessageProperty _JavascriptCallbackResponseMessageProperty;
 
+        /// <summary>
+        /// Number that stands for "no status set" in StatusCodeNumber.
+        /// </summary>
+        private const int NoStatusCode = 0;
+
+        /// <summary>
+        /// Bounds of the three-digit numbers accepted as an HTTP status.
+        /// </summary>
+        private const int MinStatusCode = 100;
+        private const int MaxStatusCode = 999;
+
         public JavascriptCallbackResponseMessageProperty(System.ServiceModel.Channels.JavascriptCallbackResponseMessageProperty javascriptCallbackResponseMessageProperty)
         {
             _JavascriptCallbackResponseMessageProperty = javascriptCallbackResponseMessageProperty;
@@ -28,6 +41,17 @@
             // Target-typed new builds a fresh framework property, so a wrapper made this way never
             // starts with a null target.
             _JavascriptCallbackResponseMessageProperty = new ();
+        }
+
+        /// <summary>
+        /// Creates a fresh framework property with both values filled in. statusCode follows the
+        /// rules of StatusCodeNumber, so 0 leaves the status unset.
+        /// </summary>
+        public JavascriptCallbackResponseMessageProperty(string callbackFunctionName, int statusCode)
+            : this()
+        {
+            CallbackFunctionName = callbackFunctionName;
+            StatusCodeNumber = statusCode;
         }
 
         /// <summary>
@@ -51,6 +75,12 @@
             set => _JavascriptCallbackResponseMessageProperty.CallbackFunctionName = value;
         }
 
+        /// <summary>
+        /// True when the framework property holds a status, even one whose numeric value is 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        public bool HasStatusCode => _JavascriptCallbackResponseMessageProperty.StatusCode.HasValue;
+
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public GenericNullable StatusCode
         {
@@ -59,6 +89,18 @@
             // HttpStatusCode?.
             get => ClrUtils.Wrap<GenericNullable>(_JavascriptCallbackResponseMessageProperty.StatusCode);
             set => _JavascriptCallbackResponseMessageProperty.StatusCode = ClrUtils.UnWrap<System.Net.HttpStatusCode?>(value);
+        }
+
+        /// <summary>
+        /// The same status as StatusCode, as a plain number. Reads 0 when no status is set, and
+        /// writing 0 clears it. Any other number outside 100 to 999 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public int StatusCodeNumber
+        {
+            get => (int)_JavascriptCallbackResponseMessageProperty.StatusCode.GetValueOrDefault();
+            set => _JavascriptCallbackResponseMessageProperty.StatusCode = ToStatusCode(value);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -91,5 +133,17 @@
         public new IntPtr AsPointer() => ClrUtils.AsPointer(_JavascriptCallbackResponseMessageProperty);
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public new ClrObject AsClrObject() => ClrUtils.AsClrObject(_JavascriptCallbackResponseMessageProperty);
+
+        private static System.Net.HttpStatusCode? ToStatusCode(int number)
+        {
+            if (number == NoStatusCode)
+                return null;
+
+            // Only the range is checked: valid statuses may have no name in HttpStatusCode.
+            if (number < MinStatusCode || number > MaxStatusCode)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The HTTP status must be 0 (none) or a number from 100 to 999.");
+
+            return (System.Net.HttpStatusCode)number;
+        }
     }
 }
